The output detail panel leaves out the output sensitivity view for topology type 19, yet every channel change still fetches that view and its data for type 19. The check that builds the panel and the check that fills it are separate hand-written lists of type numbers, and they have drifted apart. The views that are filled should always be the ones the topology type puts on the panel, from one shared rule, so the next topology type cannot be half-handled. For every other type, the views, their order and their data should stay as they are.

The panel makes two decisions from the topology type, and it makes each of them twice. One decision is which speaker-manager view to use, and the other is whether the output sensitivity view belongs at all. Init answers both while collecting views, and ChanNumberChanged answers both again while handing out channel data. Nothing ties the two sets of answers together except that somebody typed them alike.

For the sensitivity view they are not alike. Init leaves the view out when the type is 6, 18, 19, 15, 14 or 8. ChanNumberChanged skips the data when the type is 6, 18, 14, 15 or 8. The number 19 is in the first chain and missing from the second. Each chain is one very long line of inequalities in a different order from the other, so the gap is easy to read past.

Take type 19 on channel 3. Init does not add OutputSensitivityView to the list. ChanNumberChanged then tests 19 against its five numbers, matches none, fetches OutputSensitivityView from ViewCollection and assigns it OutputSensitivityViewData for channel 3. That work goes to a view this panel does not hold. With one shared rule, type 19 answers no in both places, and the sensitivity step does nothing.

Take type 2 on the same channel as the contrast. Both chains let 2 through today, so the sensitivity view is added and filled, and the speaker-manager choice is VoiceBoxManagerView3 in both places. Under the shared rule 2 falls to the default case, which answers yes, and the equality with 2 still picks VoiceBoxManagerView3. Nothing changes for it, and the same holds for type 6, which is excluded in both places before and after.

The smallest repair would be to write 19 into the second chain. I don't want to stop there, because the cause is the duplication and not the one missing number. The next topology type without a sensitivity view would again need two matching changes, and forgetting the second one shows nothing on screen. So I give each decision a single home: one private property, HasSensitivityView, and another, UsesVoiceBoxManagerView3, which both Init and the filling code consult.

For the sensitivity rule I prefer a switch with stacked case labels over a chain of inequalities. The numbers stand in ascending order, one to a line, so a reader can check the set at a glance and adding a type is a one-line change. It also spares me a local variable or an array whose element type would have to match TopoType; the present code only ever compares it with integer literals, and a switch over such literals asks for little more than that.

I also considered a list of parts, each pairing a view with its fill action, which Init and ChanNumberChanged would both walk. It would make a mismatch impossible by construction. But the panel order is mixer, speaker manager, limiter, sensitivity, while the data order is mixer, sensitivity, speaker manager, limiter. One list would have to change one of those orders or carry a second ordering, and I have no reason to risk either for four views.

Another option is to remember in a field what Init decided and have the filling code read that. The trouble is a channel number assigned before Init has run: the filling code works then, because it asks the configuration directly, and a remembered answer would not exist yet. Asking the configuration each time keeps that path as it is. The price is that a topology type changing after Init could still make the two answers differ, which is equally true today, and rebuilding the panel for that case is a separate matter.

With the decisions named, I also split the filling code by view: one small method each for the mixer, the sensitivity view, the speaker manager and the limiter. ChanNumberChanged becomes a short list of four calls, in the same sequence the data is assigned now. Each conditional then sits beside the view it governs, which makes it plain that the sensitivity and speaker-manager steps depend on the topology and the other two do not. The IsChangeAll assignment stays ahead of the data assignment in both speaker-manager branches, since the view probably reads that flag when its data arrives.

One detail in Init needs care. Its sensitivity check reads 6, 18 and 19 through BasicConfig.ModuleInfo but 15, 14 and 8 through BasicConfig.ModuleConfig.ModuleInfo. The filling code uses only the longer path, and so does the speaker-manager choice. I settle on the longer path for the shared rule. The two are probably the same object, since the present check makes sense only if they agree, but that has to be confirmed in the configuration class before this goes in.

The visible consequence for type 19 is that this panel no longer touches OutputSensitivityView. If some other screen shows that same view for type 19 and quietly relies on this panel having filled it, it would now have to fill it itself. That seems unlikely given that the type is deliberately excluded here, but it is worth a search for other users of OutSenViewData.

Nothing that other code depends on needs to move. The new members are all private, and ChanNumber and the class name keep their form. The menu code compares its value with DetailViewType.OutputDetailView, which is a separate name that this work does not affect. I keep the existing Chinese remarks next to the rules they explain, because they record why type 2 is special and why the sensitivity view is withheld. The comments that spell out the number lists beside the old checks go, and the header comment gains a sentence on the shared rules.

A test should pin the pairing and not only the number 19. For each of 6, 8, 14, 15, 18 and 19, the views added should not include OutputSensitivityView, and changing the channel should leave its OutSenViewData untouched. For type 2 and for an unlisted type such as 1, the view should be added and should receive data for the new channel.

A second check should cover the speaker manager: type 2 adds and fills VoiceBoxManagerView3, and any other type adds and fills VoiceBoxManagerView2. These tests need a way to set the topology type in the configuration, and the views are real WinForms controls, so if that proves awkward, a manual pass with a type 19 configuration and a breakpoint on the sensitivity step covers the case that actually changes.

@@ -4,7 +4,8 @@
  * speaker-manager views, a limiter view and, for some topology types, a sensitivity view. It adds
  * them to the panel and registers them under the "OutputDetail" selection key. Both Init and the
  * ChanNumber setter call ChanNumberChanged, which fetches each view's data for the current channel
- * from ViewDataService.
+ * from ViewDataService, one method per view. The topology type is read only by two private
+ * properties that Init and the data methods share, so the views filled are the views shown.
  */
 namespace Smart.WinUI.View {
     using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
             // The list order is the order used for both AddView and the selection binding.
             views.Add(ViewCollection.GetView<AllMixerView>());
-            if (BasicConfig.ModuleConfig.ModuleInfo.TopoType == 2)//在两联排内拓扑时修改成这个
+            if (UsesVoiceBoxManagerView3)
             {
                 views.Add(ViewCollection.GetView<VoiceBoxManagerView3>());
             }
@@ -65,9 +66,8 @@
                 views.Add(ViewCollection.GetView<VoiceBoxManagerView2>());
             }
             views.Add(ViewCollection.GetView<LimiterView>());
-            // The sensitivity view is added only when the topology type matches none of the listed
-            // values; for example, type 6 leaves it out.
-            if (BasicConfig.ModuleInfo.TopoType != 6 && BasicConfig.ModuleInfo.TopoType != 18 && BasicConfig.ModuleInfo.TopoType != 19 && BasicConfig.ModuleConfig.ModuleInfo.TopoType != 15 && BasicConfig.ModuleConfig.ModuleInfo.TopoType != 14 && BasicConfig.ModuleConfig.ModuleInfo.TopoType != 8) //八出猪混合单输出卡的模式，不能有输出灵敏度界面
+            // BindSensitivity uses the same property, so a view left out here gets no data either.
+            if (HasSensitivityView)
             {
                 views.Add(ViewCollection.GetView<OutputSensitivityView>());
             }
@@ -82,6 +82,43 @@
             ChanNumberChanged();
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// True when the panel uses VoiceBoxManagerView3; every other topology type uses
+        /// VoiceBoxManagerView2.
+        /// </summary>
+        private bool UsesVoiceBoxManagerView3
+        {
+            get
+            {
+                //在两联排内拓扑时修改成这个
+                return BasicConfig.ModuleConfig.ModuleInfo.TopoType == 2;
+            }
+        }
+
+        /// <summary>
+        /// False for the topology types whose panel has no output sensitivity view. A new type
+        /// without that view only has to be listed here.
+        /// </summary>
+        private bool HasSensitivityView
+        {
+            get
+            {
+                switch (BasicConfig.ModuleConfig.ModuleInfo.TopoType)
+                {
+                    case 6:
+                    case 8:
+                    case 14:
+                    case 15:
+                    case 18:
+                    case 19:
+                        //八出猪混合单输出卡的模式，不能有输出灵敏度界面
+                        return false;
+                    default:
+                        return true;
+                }
+            }
         }
 
         public int ChanNumber
@@ -102,20 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// Points the views of the panel at the data of the current channel.
+        /// </summary>
         private void ChanNumberChanged()
+        {
+            BindMixer();
+            BindSensitivity();
+            BindVoiceBoxManager();
+            BindLimiter();
+        }
+
+        private void BindMixer()
         {
             AllMixerView smView = ViewCollection.GetView<AllMixerView>();
             smView.AllMixerData = ViewDataService.GetViewData<AllMixerViewData>(ChanNumber);
-            // Sensitivity data is assigned only when the type matches none of 6, 18, 14, 15 or 8.
-            if (BasicConfig.ModuleConfig.ModuleInfo.TopoType != 6 && BasicConfig.ModuleConfig.ModuleInfo.TopoType != 18 && BasicConfig.ModuleConfig.ModuleInfo.TopoType != 14 && BasicConfig.ModuleConfig.ModuleInfo.TopoType != 15 && BasicConfig.ModuleConfig.ModuleInfo.TopoType != 8)
+        }
+
+        /// <summary>
+        /// Does nothing for the topology types whose panel has no sensitivity view.
+        /// </summary>
+        private void BindSensitivity()
+        {
+            if (HasSensitivityView)
             {
                 OutputSensitivityView outsenview = ViewCollection.GetView<OutputSensitivityView>();
                 outsenview.OutSenViewData = ViewDataService.GetViewData<OutputSensitivityViewData>(ChanNumber);
             }
+        }
 
-            // Uses the same type-2 test as Init, so it fetches the speaker-manager view class that
-            // Init added.
-            if (BasicConfig.ModuleConfig.ModuleInfo.TopoType == 2)//在两联排内拓扑时修改成这个
+        /// <summary>
+        /// Fills the speaker-manager view class that Init adds for the topology type.
+        /// </summary>
+        private void BindVoiceBoxManager()
+        {
+            if (UsesVoiceBoxManagerView3)
             {
                 VoiceBoxManagerView3 voiceBoxView = ViewCollection.GetView<VoiceBoxManagerView3>();
                 voiceBoxView.IsChangeAll = true;
@@ -127,6 +185,10 @@
                 voiceBoxView.IsChangeAll = true;
                 voiceBoxView.VoiceBoxViewData = ViewDataService.GetViewData<VoiceBoxManagerViewData>(ChanNumber);
             }
+        }
+
+        private void BindLimiter()
+        {
             LimiterView limView = ViewCollection.GetView<LimiterView>();
             limView.LimViewData = ViewDataService.GetViewData<LimiterViewData>(ChanNumber);
         }
